The first page of the PIT_2K form always shows fields 1 to 8 in full: both identifiers and the rest of the personal details, including two complete dates. Anyone who wants to show the page to somebody else, for example to discuss the amounts or to prepare an illustration, has to expose that data too.

Add a HidePersonalData setting on the page, off by default. While it is on, the text of fields 1 to 8 must be unreadable, yet filled and empty fields must remain distinguishable. The radio pairs and all later fields stay as they are, and the form's data must not change.

GetPage builds the list of fields afresh from the parent PIT_2K object, and for fields 1 to 8 it hands over whatever the parent holds. Fields 1, 2, 3, 4, 6 and 7 go through as they are, while 5 and 8 are first turned into text as full dates. Nothing between the parent and the returned list can alter that text, so a caller who wants the page without the personal details has no way to ask for it. The only route today would be to blank the data in the form itself, which is wrong for something that only concerns display.

The page is the right place for the setting. The header comment describes the class as a read-only presentation of the parent, and how a value is presented is exactly what is at stake. Putting the switch on the PIT_2K object would mix a viewing preference with the contents of a tax form, and it might then end up in whatever stores that object. On the page it stays apart from the data.

I prefer a settable property to a constructor argument. The form creates this page with new PIT_2K_page_1(this), and that call keeps compiling and gets a page that behaves as before, since a bool property starts as false. An extra argument would be out of reach until the form itself passed it, whereas a property can be set by anyone who holds the page. One thing still has to be checked: if the form builds a new page object each time it is asked for one, the setting has to be applied to each new object.

For the masking I want one rule for all eight fields. Leaving the last few digits of an identifier readable is a common habit, but the same rule applied to a short text would reveal most of it, and for a date it would leave the year or part of it. So every character is replaced by an asterisk except white space and punctuation. Keeping those preserves the outline of a value, such as the separators in a date or the hyphen in a double-barrelled name, and the page still looks like a completed form.

I phrase the test as what is kept and not as what is hidden. Replacing only letters and digits sounds equivalent, but it would let through anything outside those two categories, such as a combining accent or half of a surrogate pair. With the rule the other way round, a character I have not thought of is hidden, which is the safer mistake for this option.

Some values show the effect. If P_1 is "1234567890", GetPage returns "1234567890" today and keeps doing so while the setting is off; with it on, the entry reads "**********". If the text produced for P_5 is "05-03-1980", it becomes "**-**-****". A P_3 of "Abc-Def" becomes "***-***". The length of a value is therefore still apparent. I accept that, because a fixed-width mask would lose the outline and would need a separate case for dates.

Empty fields need care. An empty P_4 has to stay empty, because a row of asterisks there would suggest that something has been filled in. The helper returns a null or empty value unchanged before it looks at any characters, and it does the same for every value when the setting is off. That early return is also what keeps the default output identical: with the switch off, the same string that comes from the parent reaches the field definition.

The radio pairs stay outside the rule. They say only whether a number is a NIP or a Pesel, and their "true" and "false" entries are probably interpreted by whatever draws the page, so masking them would break the selection without protecting much. Fields from 9_1 onwards also stay readable, since being able to discuss them is the reason for the option. None of fields 1 to 8 passes a validation result, so there is no second text through which the hidden value could leak.

The setting affects only what GetPage returns. It is read on every call, so switching it changes the next list and not one already handed out; a view that is on screen has to request the page again. Clicking a field still opens its sub-wizard, and I expect that the real data can be seen there. I leave that alone, because opening a sub-wizard is a deliberate step and the page would otherwise stop being usable while masked. The comment on the property says so, so that nobody takes the option for more than it is.

A test should first pin the default: a fresh page returns the parent's own text for fields 1 to 8. With the setting on, it should check an identifier, a date, a text with a hyphen or a space and an empty field, and confirm that both radio pairs and the fields from 9_1 on match the unmasked list. Finally it should turn the setting off again and compare with the first result, which also shows that the parent's values are untouched.

@@ -2,7 +2,8 @@
  * Presents the first page of a PIT_2K form as read-only fields taken from the parent PIT_2K
  * object. GetUserValue and SetValue throw for every field, so no value changes directly on this
  * page. Clicking a field in SubWizardClick opens one of two sub-wizards picked by field id, and
- * Back and Next hand page changes to the owning form.
+ * Back and Next hand page changes to the owning form. HidePersonalData masks the text of fields
+ * 1 to 8 in what GetPage returns, so the page can be shown to others; the parent is not changed.
  */
 using Common;
 using Common.Forms;
@@ -14,7 +15,19 @@
 {
     public class PIT_2K_page_1 : APage
     {
+        /// <summary>
+        /// Stands in for each hidden character of fields 1 to 8.
+        /// </summary>
+        private const char _personalDataMask = '*';
+
         private readonly PIT_2K _parent;
+
+        /// <summary>
+        /// When true, GetPage masks the text of fields 1 to 8. Off by default. It is read on every
+        /// GetPage call, so a page already on screen has to be requested again after a change.
+        /// Clicking a field still opens its sub-wizard, which this setting does not affect.
+        /// </summary>
+        public bool HidePersonalData { get; set; }
 
         /// <summary>
         /// Sets the base Parent and the typed _parent to the same PIT_2K object.
@@ -25,7 +38,8 @@
 
         /// <summary>
         /// Each radio pair shows "true" only for the option that matches the stored enum; if P_1_s
-        /// or P_2_s holds neither NIP nor Pesel, both of its entries read "false".
+        /// or P_2_s holds neither NIP nor Pesel, both of its entries read "false". HidePersonalData
+        /// masks fields 1 to 8 only; the radio pairs and fields 9_1 to 15 read the same either way.
         /// </summary>
         public override IReadOnlyList<FieldDefinition> GetPage()
         {
@@ -33,18 +47,18 @@
             // and 15 carry validation results.
             return
     [
-                new(PIT_2K._field_p_1, _parent.P_1),
+                new(PIT_2K._field_p_1, PersonalText(_parent.P_1)),
                 new(PIT_2K._field_p_1_s_NIP, _parent.P_1_s == PIT_2K.P_1_s_radio.NIP ? @"true" : @"false"),
                 new(PIT_2K._field_p_1_s_Pesel, _parent.P_1_s == PIT_2K.P_1_s_radio.Pesel ? @"true" : @"false"),
-                new(PIT_2K._field_p_2, _parent.P_2),
+                new(PIT_2K._field_p_2, PersonalText(_parent.P_2)),
                 new(PIT_2K._field_p_2_s_NIP, _parent.P_2_s == PIT_2K.P_2_s_radio.NIP ? @"true" : @"false"),
                 new(PIT_2K._field_p_2_s_Pesel, _parent.P_2_s == PIT_2K.P_2_s_radio.Pesel ? @"true" : @"false"),
-                new(PIT_2K._field_p_3, _parent.P_3),
-                new(PIT_2K._field_p_4, _parent.P_4),
-                new(PIT_2K._field_p_5, _parent.P_5.ToString(FieldType.Date_dd_mm_yyyy)),
-                new(PIT_2K._field_p_6, _parent.P_6),
-                new(PIT_2K._field_p_7, _parent.P_7),
-                new(PIT_2K._field_p_8, _parent.P_8.ToString(FieldType.Date_dd_mm_yyyy)),
+                new(PIT_2K._field_p_3, PersonalText(_parent.P_3)),
+                new(PIT_2K._field_p_4, PersonalText(_parent.P_4)),
+                new(PIT_2K._field_p_5, PersonalText(_parent.P_5.ToString(FieldType.Date_dd_mm_yyyy))),
+                new(PIT_2K._field_p_6, PersonalText(_parent.P_6)),
+                new(PIT_2K._field_p_7, PersonalText(_parent.P_7)),
+                new(PIT_2K._field_p_8, PersonalText(_parent.P_8.ToString(FieldType.Date_dd_mm_yyyy))),
                 new(PIT_2K._field_p_9_1, _parent.P_9_1.ToString(), _parent.P_9_1_Validate()),
                 new(PIT_2K._field_p_9_2, _parent.P_9_2.ToString()),
                 new(PIT_2K._field_p_9_3, _parent.P_9_3.ToString()),
@@ -56,6 +70,30 @@
                 new(PIT_2K._field_p_14, _parent.P_14.ToString(FieldType.Date_yyyy)),
                 new(PIT_2K._field_p_15, _parent.P_15.ToString(FieldType.Currency), _parent.P_15_Validate())
             ];
+        }
+
+        /// <summary>
+        /// Returns the text to show for one of fields 1 to 8: the value itself, or its masked form
+        /// while HidePersonalData is on. An empty value stays empty, so it still reads as not
+        /// filled in.
+        /// </summary>
+        private string PersonalText(string value)
+        {
+            if (!HidePersonalData || string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // Only white space and punctuation are kept, so any other kind of character is hidden.
+            char[] masked = value.ToCharArray();
+            for (int i = 0; i < masked.Length; i++)
+            {
+                if (!char.IsWhiteSpace(masked[i]) && !char.IsPunctuation(masked[i]))
+                {
+                    masked[i] = _personalDataMask;
+                }
+            }
+            return new string(masked);
         }
 
         public override string GetUserValue(string field)
